Stepping through the character sheet's list pages with a gamepad does more work than it needs to. Pushing against the end of a list still marks the page for a redraw, although the focus has not moved. Every step and every row build also creates short-lived objects, and the fighting style is looked up again for each style row. Make this path cheaper so that holding a direction stays smooth. Row order, focus movement and reported results must stay the same. A push that moves nothing should leave the page alone, including its scroll position.

The costliest waste sits at the end of LdPadMove. After asking FefPadGui.Neighbor for the target row, it always writes PadKey, sets PadScroll and sets Dirty, and only then returns whether the index changed. When the focus is already on the last row and the player keeps pushing that way, the method correctly returns false, yet the page is still flagged. Dirty is presumably what makes the page rebuild its list, so a held direction at the end of a list probably causes one full rebuild per repeat for an unchanged picture.

The fix there is to leave early when nothing has changed. Comparing only the two indices is not enough, because at falls back to 0 when the focused key is no longer among ShownKeys. In that case Neighbor may answer 0 as well, while PadKey still holds a key that no row carries. So I return early only when to equals at and the key at that position is already the focused one. A stale key still gets replaced, scrolled to and redrawn.

Take a list of five keys with the focus on the fifth, at index 4, and a push beyond the end. Assuming Neighbor answers 4 there, the present lines rewrite the same key, set PadScroll and Dirty, and return false. The new lines return false and touch neither flag. If the focus holds a key that has vanished from the list, at is 0; with an answer of 0 both versions put the focus on the first key, mark the page dirty and return false.

One visible consequence follows. Today a push against the end also requests a scroll to the focused row, so a page scrolled away by other means probably jumps back. With the early return it stays put until the focus really moves. I think that is right for a press that does nothing, and the task asks for it. Setting PadScroll without Dirty would be worse, since the request could linger and scroll the page at some later, unrelated redraw.

The same method allocates a new List<Rect> for every step beyond the initial focus and grows it to one cell per row. I keep the cells and the Neighbor call, because the rule for picking the next row belongs there and I should not duplicate it with simple index arithmetic. Instead, one static list is cleared and refilled. Refilling costs a few struct writes and keeps the geometry exact if the row count differs between pages. This relies on Neighbor only reading the list during the call, which is probably so but should be checked.

LdSortGroupsKeepOrder is the next piece. It wraps every row in an anonymous object, sorts with OrderBy and ThenBy, unwraps into a new list and copies that back. The feature page pays this even though LdFeatureRows ends with the "Other" row and adds the style rows just before it. The group order is a handful of strings, so a general comparison sort is more machinery than the job needs.

I compute each row's rank once with Array.IndexOf and note whether the ranks ever fall. If they do not, the list is already in order and the method returns without building a second one. Otherwise it goes through the ranks from -1 upward and collects matching rows in their original sequence. Starting at -1 preserves the present rule that a group missing from the order comes before every listed group. An insertion sort would avoid the temporary list, but it can become quadratic on a long, mixed list, and I would rather not build that in.

For four reactions a, b, c and d, where only b and d belong to the character, the groups are "Not available", "Yours", "Not available", "Yours". The old sort gives b, d, a, c. The new ranks are 1, 0, 1, 0, so the pass for 0 collects b and d and the pass for 1 collects a and c, which is the same result. The two group orders also become static arrays instead of being created on every build; the helper only reads them.

In the style rows, FefClassFeatures.FightingStyle(p) is evaluated inside the loop, although the player is the same for every row. Four styles mean four lookups for one answer. Reading it once before the loop leaves each Owned flag the same, as nothing in the loop assigns a style. I keep the read inside the HasStyle branch so that classes without a style do not pay for it at all.

A test should pin down that a push against either end returns false, keeps the focused key and leaves Dirty and PadScroll as they were, while a stale key is still replaced. For the grouping, interleaved groups, an already ordered list, an empty list and an unlisted group cover the branches. The existing self-test steps with SelfTestLdPadMove and reads SelfTestLdPadMarks; I need to check that it does not expect the mark count to rise from a push that moves nothing.

@@ -115,21 +115,40 @@
             foreach (var f in FefClassFeatures.Features(p))
                 rows.Add(new LdRow { Key = "f:" + f.Id, Label = FefLoc.L(f.Name), Group = "Class features", Owned = sel != null && sel.Id == f.Id });
             if (FefClassFeatures.HasStyle(p))
+            {
+                // The chosen style is the same for every row, so it is read once.
+                var chosen = FefClassFeatures.FightingStyle(p);
                 foreach (var s in FefClassFeatures.Styles)
-                    rows.Add(new LdRow { Key = "s:" + s, Label = FefLoc.L(FefClassFeatures.StyleName(s)), Group = "Fighting style", Owned = FefClassFeatures.FightingStyle(p) == s });
+                    rows.Add(new LdRow { Key = "s:" + s, Label = FefLoc.L(FefClassFeatures.StyleName(s)), Group = "Fighting style", Owned = chosen == s });
+            }
             if (LdHasMoreChoices(p))
                 rows.Add(new LdRow { Key = "more", Label = FefLoc.L("More class choices"), Group = "Other" });
             // Rows are added feature by feature but displayed grouped, with the original order
             // kept inside each group.
-            LdSortGroupsKeepOrder(rows, new[] { "Class", "Class features", "Fighting style", "Other" });
+            LdSortGroupsKeepOrder(rows, s_ldFeatureGroupOrder);
             return rows;
         }
+        // Display order of the row groups on the feature and reaction pages.
+        private static readonly string[] s_ldFeatureGroupOrder = { "Class", "Class features", "Fighting style", "Other" };
+        private static readonly string[] s_ldReactGroupOrder = { "Yours", "Not available" };
         // Sorts by group order; within each group the rows keep their original order.
         private static void LdSortGroupsKeepOrder(List<LdRow> rows, string[] order)
         {
-            // The index i breaks ties, which keeps the sort stable. A group missing from the order
-            // gets IndexOf -1 and so sorts before every listed group.
-            var sorted = rows.Select((r, i) => new { r, i }).OrderBy(x => Array.IndexOf(order, x.r.Group)).ThenBy(x => x.i).Select(x => x.r).ToList();
+            // A group missing from the order gets rank -1 and so sorts before every listed group.
+            var ranks = new int[rows.Count];
+            bool inOrder = true;
+            for (int i = 0; i < ranks.Length; i++)
+            {
+                ranks[i] = Array.IndexOf(order, rows[i].Group);
+                if (i > 0 && ranks[i] < ranks[i - 1]) inOrder = false;
+            }
+            // Rows that were already added group by group need no second list.
+            if (inOrder) return;
+            // One pass per rank, each in list order, which keeps the sort stable.
+            var sorted = new List<LdRow>(ranks.Length);
+            for (int rank = -1; rank < order.Length; rank++)
+                for (int i = 0; i < ranks.Length; i++)
+                    if (ranks[i] == rank) sorted.Add(rows[i]);
             rows.Clear(); rows.AddRange(sorted);
         }
         private static LdCard LdFeatureCard(Player p, string key)
@@ -210,7 +229,7 @@
                 rows.Add(new LdRow { Key = b, Label = FefLoc.L(FefReactions.Label(b)),
                     Group = have ? "Yours" : "Not available", Owned = have && FefReactions.IsOn(p, b), Dim = !have });
             }
-            LdSortGroupsKeepOrder(rows, new[] { "Yours", "Not available" });
+            LdSortGroupsKeepOrder(rows, s_ldReactGroupOrder);
             return rows;
         }
         private static LdCard LdReactCard(Player p, string key)
@@ -260,6 +279,8 @@
             Bar(new Vector2(0, 0), new Vector2(0, 1), new Vector2(0, 0), new Vector2(b * 2.4f, 0));
             Bar(new Vector2(1, 0), new Vector2(1, 1), new Vector2(-b, 0), new Vector2(0, 0));
         }
+        // Row cells for the neighbour search; refilled on each step instead of allocated anew.
+        private static readonly List<Rect> s_ldPadCells = new List<Rect>();
         // One list step; entering from "nothing focused" lands on the first row without moving.
         private static bool LdPadMove(LdPage pg, int dy)
         {
@@ -272,13 +293,18 @@
             // The first move only places the focus and reports true; later moves go through the
             // neighbour search.
             if (cur == null && dy != 0) { pg.PadKey = pg.ShownKeys[at]; pg.PadScroll = true; pg.Dirty = true; return true; }
-            var cells = new List<Rect>();
             // Models the list as a single column of equal-height cells, so Neighbor in direction
             // (0, dy) walks rows.
-            for (int i = 0; i < pg.ShownKeys.Count; i++) cells.Add(new Rect(0, i * SpellRowSpacing, 100, SpellRowSpacing));
-            int to = FefPadGui.Neighbor(cells, at, new Vector2Int(0, dy));
-            pg.PadKey = pg.ShownKeys[to]; pg.PadScroll = true; pg.Dirty = true;
-            // Reports whether the focus actually changed row; the page is marked dirty either way.
+            s_ldPadCells.Clear();
+            for (int i = 0; i < pg.ShownKeys.Count; i++) s_ldPadCells.Add(new Rect(0, i * SpellRowSpacing, 100, SpellRowSpacing));
+            int to = FefPadGui.Neighbor(s_ldPadCells, at, new Vector2Int(0, dy));
+            string next = pg.ShownKeys[to];
+            // A push against the end of the list changes nothing, so the page is not redrawn. A
+            // focused key that has left the list differs from next and is still replaced below.
+            if (to == at && next == cur) return false;
+            pg.PadKey = next; pg.PadScroll = true; pg.Dirty = true;
+            // Reports whether the focus actually changed row; replacing a missing key with the
+            // row the search started from reports false.
             return to != at;
         }
         // A: select the focused row, or run the primary action of the open one. -> "pick" | "primary" | "".
